Simplify the import result page view model. Its core logic is harder to follow than it needs to be. The two navigate-to methods repeat the same camera filter, InitiateCamera builds its candidate list in two near-identical branches, and the per-camera ApplyChanges nests four levels deep to tell apart "never applied" and "reverted", which call for the same action. That makes the store and restore order, which protects a camera's original configuration, easy to break. State each rule once. Candidate lists, default choices, stored and restored configurations and applied settings must stay as they are today.

The part of this class that matters most is the per-camera ApplyChanges, because it decides when a camera's configuration is stored, restored or overwritten. The rule itself is short: do nothing if the choice has not changed, restore when the choice goes back to NullCamera, and otherwise apply the choice, storing first if the camera still holds its own configuration. The present code expresses that through nested ifs, and I have to trace every branch before I trust it.

The nesting comes from one distinction. TryGetValue leaves selectedCamera null when the dictionary has no entry, while a reverted camera has an entry holding NullCamera. The code treats these as separate worlds: one branch for null, another for everything else. Yet both mean that nothing from the project is on the camera now. In both, a real choice calls Store, then ApplySiteDesignerCamera, then records the match, and a NullCamera choice does nothing. The two paths differ only in using Add or the indexer.

So I want to turn a missing entry into NullCamera right after the lookup. From there one comparison handles the unchanged case, one test separates restoring from applying, and one assignment at the end records the outcome. The inner condition that asks whether either side differs from NullCamera then has no work left: if both are NullCamera, the equality check has already returned.

An alternative is to delete the entry on a revert, so that the dictionary only holds cameras with something applied. That also collapses the two states, but it changes what the field records and its comment says a reverted camera maps to NullCamera. Defaulting at the lookup is the smaller step and keeps the stored values as they are. I only extend the field's comment to say that a missing entry and NullCamera are handled alike.

Take a camera with no entry and a sequence of choices A, B, NullCamera, A, with a pass after each. Today the first pass calls Store and applies A, the second applies B without storing, the third calls Restore and records NullCamera, and the fourth stores and applies A again. Under the new lines appliedCamera is NullCamera, A, B and NullCamera in turn, so the calls are Store and apply, apply, Restore, Store and apply. The sequence is identical, and the dictionary ends with A both times.

The middle step deserves care. Going from A to B must not call Store, since the camera then carries A's settings and storing would probably replace the original configuration with them. The check on appliedCamera being NullCamera keeps that protection, and I keep a comment beside it because it is the one line in the method whose absence would do quiet damage.

Recording the match in one place at the end also keeps today's ordering. In each present branch the dictionary is written after the service call or the copying, so if one of those throws, the old entry stands. A single assignment after the if and else has the same property: an exception leaves the method before the assignment is reached.

There are two assumptions to be honest about. The code mixes Equals with the equality operators, and I rely on them agreeing about NullCamera, which is probably true but should be checked on SiteDesignerCamera. Also, a null choice is not supported today: with no entry it reaches Store and then fails on reading the name, and with an entry it fails on Equals. In the new form it fails on Equals in both cases, with the same kind of exception but before Store. I do not add handling for it, as that would be a separate decision.

InitiateCamera has the milder version of the same problem. Both branches insert NullCamera at index 0, assign the list and set a selection; only the source of the remaining cameras differs. I build one list that starts with NullCamera and then add either the model matches or, if there are none, every project camera. SiteDesignerCameras is still assigned before SelectedSiteDesignerCamera, which may matter to a bound selector, so I keep that order.

The trap is the automatic selection. The present code tests whether camerasTemp has a count of 2, which is safe only because the branch without matches has already returned. Once the branches merge, testing the merged list would be wrong. Suppose the project has a single camera of model M2 and the discovered camera is model M1. Today there are no matches, the list is NullCamera plus the M2 camera, and the selection is NullCamera. The merged list also has two items, so a count of 2 would pick the M2 camera. I therefore test the matches: their count is 0 and the selection stays NullCamera.

With one M1 camera and one M2 camera in the project, the present count is 2 and the M1 camera is chosen; the new test sees one match and picks it directly. With two M1 cameras the present count is 3 and the new count is 2, and both give NullCamera. Counting matches also says what the rule means, so the comment no longer has to explain the offset caused by the inserted item.

The two navigation methods both set projectState and assign the same filtered sequence to Cameras; only NavigateToPageAsync also sets ProjectName. If the Focal rule ever changes, it has to change in two places. I move the shared part into one private method and leave the ProjectName assignment with NavigateToPageAsync, along with the comment on the other method noting the difference. I do not have one public method call the other, since they are separate entry points and that would tie them together for no gain. The filter must remain a deferred query without ToList, and the comment about that moves with it.

ApplySiteDesignerCamera reads camera.SelectedSiteDesignerCamera over and over, while its caller already holds the choice in a local. Passing that value in means that what gets applied and what gets recorded are visibly the same object, and the long recording profile line becomes readable with one argument per row. The copied values, their order and the check for an empty name do not change: a retention time of 30 days still becomes "30".

Nothing public changes in name or signature, so callers should notice nothing. Tests worth having would pin the A, B, NullCamera, A sequence against a fake restore service, checking that Store is called exactly twice and Restore once, and that a repeated pass with the same choice makes no calls. For InitiateCamera they should cover zero, one and two model matches, and above all the project with a single camera of another model, since that is the case a careless merge would get wrong.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Maps a discovered camera's DeviceIdentifier to the site designer camera last applied to
-        /// it, or to NullCamera after a revert; no entry means nothing was ever applied.
+        /// it, or to NullCamera after a revert. No entry means nothing was ever applied, which
+        /// ApplyChanges handles in the same way as an entry holding NullCamera.
         /// ApplyChanges compares against it, so a repeated pass acts only on changed choices.
         /// </summary>
         private readonly Dictionary<Guid, SiteDesignerCamera> latestCameraMatches = new Dictionary<Guid, SiteDesignerCamera>();
@@ -64,56 +65,56 @@
 
         public Task NavigateToPageAsync(SetupWizardState wizardState, ImportProjectState state)
         {
+            ShowProject(wizardState, state);
+            ProjectName = projectState.ProjectName;
+
+            return Task.CompletedTask;
+        }
+
+        public void NavigatedTo(SetupWizardState wizardState, ImportProjectState state)
+        {
+            // Unlike NavigateToPageAsync, this leaves ProjectName as it was.
+            ShowProject(wizardState, state);
+        }
+
+        public void NavigatedFrom(SetupWizardState state)
+        {
+            state.Schedules = projectState.Schedules;
+            ApplyChanges();
+        }
+
+        /// <summary>
+        /// Offers NullCamera followed by the project cameras with the same Model. If none match, it
+        /// offers NullCamera followed by all project cameras and selects NullCamera.
+        /// </summary>
+        public void InitiateCamera(IConfigureDiscoveredCamera camera)
+        {
+            var matchingCameras =
+                projectState.AllSiteDesignerCameras.Where(cam => cam.Model.Equals(camera.Model)).ToList();
+
+            var candidates = new List<SiteDesignerCamera> { SiteDesignerCamera.NullCamera };
+            candidates.AddRange(matchingCameras.Any() ? matchingCameras : projectState.AllSiteDesignerCameras);
+            camera.SiteDesignerCameras = candidates;
+
+            // Selects a camera automatically only when there is exactly one model match. The
+            // matches are counted, not the candidates: a project whose only camera has another
+            // model also gives two candidates, and there the choice must stay NullCamera.
+            camera.SelectedSiteDesignerCamera = matchingCameras.Count == 1
+                ? matchingCameras[0]
+                : SiteDesignerCamera.NullCamera;
+        }
+
+        /// <summary>
+        /// Takes over the project state and lists the wizard's cameras, leaving out those whose
+        /// ApiMode is Focal.
+        /// </summary>
+        private void ShowProject(SetupWizardState wizardState, ImportProjectState state)
+        {
             projectState = state;
 
             // The filter is deferred, so each enumeration of Cameras re-reads CamerasToConfigure
             // as it is at that moment.
             Cameras = wizardState.CamerasToConfigure.Where(cam => cam.Camera.ApiMode != Telvonex.Net.ApiMode.Focal);
-            ProjectName = projectState.ProjectName;
-
-            return Task.CompletedTask;
-        }
-
-        public void NavigatedTo(SetupWizardState wizardState, ImportProjectState state)
-        {
-            projectState = state;
-            
-            // Unlike NavigateToPageAsync, this leaves ProjectName as it was.
-            Cameras = wizardState.CamerasToConfigure.Where(cam => cam.Camera.ApiMode != Telvonex.Net.ApiMode.Focal);
-        }
-
-        public void NavigatedFrom(SetupWizardState state)
-        {
-            state.Schedules = projectState.Schedules;
-            ApplyChanges();
-        }
-
-        /// <summary>
-        /// Offers NullCamera followed by the project cameras with the same Model. If none match, it
-        /// offers NullCamera followed by all project cameras and selects NullCamera.
-        /// </summary>
-        public void InitiateCamera(IConfigureDiscoveredCamera camera)
-        {
-            var camerasTemp =
-                projectState.AllSiteDesignerCameras.Where(cam => cam.Model.Equals(camera.Model)).ToList();
-
-            if (!camerasTemp.Any())
-            {
-                camerasTemp = new List<SiteDesignerCamera>(projectState.AllSiteDesignerCameras);
-                camerasTemp.Insert(0, SiteDesignerCamera.NullCamera);
-                camera.SiteDesignerCameras = camerasTemp;
-                camera.SelectedSiteDesignerCamera = SiteDesignerCamera.NullCamera;
-                return;
-            }
-
-            camerasTemp.Insert(0, SiteDesignerCamera.NullCamera);
-            camera.SiteDesignerCameras = camerasTemp;
-            // Selects a camera automatically only when there is exactly one model match. With one
-            // match the count is 2 and that match is chosen; with two matches the count is 3 and
-            // the choice stays NullCamera.
-            camera.SelectedSiteDesignerCamera = camerasTemp.Count == 2
-                ? camerasTemp.FirstOrDefault(cam => cam != SiteDesignerCamera.NullCamera)
-                : SiteDesignerCamera.NullCamera;
         }
 
         private void ApplyChanges()
@@ -140,68 +141,63 @@
         }
 
         /// <summary>
-        /// On the first application of a real choice, it stores the original configuration and then
-        /// applies the choice. Switching to NullCamera restores the original. Switching from
-        /// NullCamera to a real choice stores again before applying. Switching between two real
-        /// choices just applies the new one. An unchanged choice, or NullCamera with no entry, does
-        /// nothing.
+        /// Brings the camera in line with its current choice. A camera with no entry counts as
+        /// having NullCamera applied. An unchanged choice does nothing. Switching to NullCamera
+        /// restores the original configuration. Switching from NullCamera to a real choice stores
+        /// the configuration before applying. Switching between two real choices just applies the
+        /// new one.
         /// </summary>
         private void ApplyChanges(IConfigureDiscoveredCamera discoveredCamera)
         {
-            SiteDesignerCamera selectedCamera;
-            var siteDesignerCamera = discoveredCamera.SelectedSiteDesignerCamera;
-            latestCameraMatches.TryGetValue(discoveredCamera.Camera.DeviceIdentifier, out selectedCamera);
-
-            if (selectedCamera == null)
-            {
-                if (siteDesignerCamera != SiteDesignerCamera.NullCamera)
-                {
+            var deviceIdentifier = discoveredCamera.Camera.DeviceIdentifier;
+            var chosenCamera = discoveredCamera.SelectedSiteDesignerCamera;
+
+            SiteDesignerCamera appliedCamera;
+            if (!latestCameraMatches.TryGetValue(deviceIdentifier, out appliedCamera))
+                appliedCamera = SiteDesignerCamera.NullCamera;
+
+            if (chosenCamera.Equals(appliedCamera))
+                return;
+
+            if (chosenCamera == SiteDesignerCamera.NullCamera)
+            {
+                restoreConfigurationService.Restore(discoveredCamera);
+            }
+            else
+            {
+                // Stores only when nothing from the project is applied. Between two real choices
+                // no Store call is made, so the camera is not stored in its already changed form.
+                if (appliedCamera == SiteDesignerCamera.NullCamera)
                     restoreConfigurationService.Store(discoveredCamera);
-                    ApplySiteDesignerCamera(discoveredCamera);
-                    latestCameraMatches.Add(discoveredCamera.Camera.DeviceIdentifier, siteDesignerCamera);
-                }
-            }
-            else if (!siteDesignerCamera.Equals(selectedCamera))
-            {
-                if (siteDesignerCamera != SiteDesignerCamera.NullCamera || selectedCamera != SiteDesignerCamera.NullCamera)
-                {
-                    if (siteDesignerCamera == SiteDesignerCamera.NullCamera)
-                    {
-                        restoreConfigurationService.Restore(discoveredCamera);
-                        latestCameraMatches[discoveredCamera.Camera.DeviceIdentifier] = SiteDesignerCamera.NullCamera;
-                    }
-                    else
-                    {
-                        // Stores only when coming back from NullCamera, when the camera holds its
-                        // restored configuration. Between two real choices no Store call is made,
-                        // so the camera is not stored in its already changed form.
-                        if(selectedCamera == SiteDesignerCamera.NullCamera)
-                            restoreConfigurationService.Store(discoveredCamera);
-                        ApplySiteDesignerCamera(discoveredCamera);
-                        latestCameraMatches[discoveredCamera.Camera.DeviceIdentifier] = siteDesignerCamera;
-                    }
-                }
-            }
+                ApplySiteDesignerCamera(discoveredCamera, chosenCamera);
+            }
+
+            latestCameraMatches[deviceIdentifier] = chosenCamera;
         }
 
         /// <summary>
         /// Copies the selected site designer camera's settings onto the discovered camera. The
         /// display name is replaced only when the site designer name is non-empty.
         /// </summary>
-        private static void ApplySiteDesignerCamera(IConfigureDiscoveredCamera camera)
-        {
-            if (!string.IsNullOrEmpty(camera.SelectedSiteDesignerCamera.Name))
-            {
-                camera.DisplayName = (CameraDisplayName)camera.SelectedSiteDesignerCamera.Name;
+        private static void ApplySiteDesignerCamera(IConfigureDiscoveredCamera camera, SiteDesignerCamera siteDesignerCamera)
+        {
+            if (!string.IsNullOrEmpty(siteDesignerCamera.Name))
+            {
+                camera.DisplayName = (CameraDisplayName)siteDesignerCamera.Name;
             }
             // Keeps only the Days value, written as an invariant-culture integer string: for
             // example, 30 becomes "30".
-            camera.RetentionTimeString = camera.SelectedSiteDesignerCamera.RetentionTime.Days.ToString(CultureInfo.InvariantCulture);
-            camera.RecordingTypes = camera.SelectedSiteDesignerCamera.RecordingTypes;
-            camera.Description = camera.SelectedSiteDesignerCamera.Description;
+            camera.RetentionTimeString = siteDesignerCamera.RetentionTime.Days.ToString(CultureInfo.InvariantCulture);
+            camera.RecordingTypes = siteDesignerCamera.RecordingTypes;
+            camera.Description = siteDesignerCamera.Description;
             // The recording profile combines the camera's own ServerId with the resolution,
             // compression, frame rate and audio setting of the site designer camera.
-            camera.RecordingProfileParameters = new RecordingProfileParametersDto((Guid)camera.Camera.ServerId,camera.SelectedSiteDesignerCamera.Resolution,camera.SelectedSiteDesignerCamera.Compression,camera.SelectedSiteDesignerCamera.FrameRate,camera.SelectedSiteDesignerCamera.UseAudio);
+            camera.RecordingProfileParameters = new RecordingProfileParametersDto(
+                (Guid)camera.Camera.ServerId,
+                siteDesignerCamera.Resolution,
+                siteDesignerCamera.Compression,
+                siteDesignerCamera.FrameRate,
+                siteDesignerCamera.UseAudio);
         }
     }
 }
